The font file dialog stays open so several fonts can be added in a row. Nothing stops the same Font ID from being given to two files in the list, and that only surfaces later. Warn at Add time when the ID is already listed, and let the user add it anyway or go back.

Today AddButton_Click runs ValidateChildren and shows an error if any field fails. It then builds a DataGridViewRow with the file, type, Font ID, module, printer name and size, and appends it to the caller's grid. The validators only check that the file exists and that the text boxes are not empty. Because the dialog stays open after each Add, the user can easily add two files with the same Font ID. The grid also lets the Font ID cell be retyped, so a clash could come from an earlier edit too. Nothing in the dialog compares the new ID against rows already in the grid.

The check belongs in AddButton_Click, right after validation and before the file size is read. It only makes sense against the grid's current contents, so a Validating handler on FontIDTB is the wrong place. I do not want to refuse outright. I cannot rule out that reusing an ID is sometimes intended, for example to replace a font, so a Yes/No warning fits better. It uses the button text as caption, like the existing error box. A small helper, FontIDAlreadyListed, walks dataGridView.Rows and reads the cell in the column named "Font-ID-Column". The Add code already looks that column up by name for the cell attributes, so this does not depend on column order.

Some edge cases need care. The grid may show a new-row placeholder, so rows with IsNewRow are skipped. Cell values go through Convert.ToString, so a null value becomes an empty string and does not match a validated, non-empty ID. The comparison is exact; I do not want to assume the printer ignores case in IDs.

Take a grid that already holds a row whose Font ID cell is "100". Today, adding another file with ID "100" appends a second row silently. With the check, a warning appears; choosing No returns without touching the grid, and Yes adds the row as before. Adding ID "101" shows no prompt and behaves exactly as today. A test should pin down both outcomes. Existing tests that click Add with distinct IDs see no change.

@@ -43,6 +43,13 @@
                 return;
             }
 
+            if (FontIDAlreadyListed(FontIDTB.Text) &&
+                MessageBox.Show("Font ID " + FontIDTB.Text + " is already used by a file in the list. Add it anyway?",
+                            ((Button)sender).Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             string size = new FileInfo(FontFileNameTB.Text).Length.ToString();
             // Same order as the caller's columns: Include, Font File, Type, Font ID, Add To
             // Module, Font name, Size.
@@ -56,6 +63,17 @@
             // The Font ID cell can still be retyped in the grid.
             row.Cells[dataGridView.Columns["Font-ID-Column"].Index].Tag = new BRIBERIODataGridViewCBCellAttributes(null, ComboBoxStyle.DropDown, false);
             dataGridView.Rows.Add(row);
+        }
+
+        private bool FontIDAlreadyListed(string fontID)
+        {
+            int column = dataGridView.Columns["Font-ID-Column"].Index;
+            foreach (DataGridViewRow existing in dataGridView.Rows)
+            {
+                if (!existing.IsNewRow && Convert.ToString(existing.Cells[column].Value) == fontID)
+                    return true;
+            }
+            return false;
         }
 
         private void FontFileNameTB_Validating(object sender, CancelEventArgs e)
